The element pair gives no say in where its children sit. In a row both children are always centred vertically, so a short label beside a tall value floats halfway down instead of lining up with the top. When the pair stacks, both children are pinned to the left edge, so a value that sat on the right in the row jumps to the left once space gets tight. Let callers choose top, centre or bottom for each child in the row, and left, centre or right for each child in the stack. Pairs that set nothing must look exactly as they do now.

The pair has two arrangements, and each of them hard-codes the placement of its children on one axis. In the row, the vertical position of each child is half of the difference between the row height and the child's height, rounded. In the stack, the top child's frame starts at the point 0, 0 and the bottom child's frame starts at x 0 under it. Nothing a caller can set has any influence on those three decisions.

For the row this matters as soon as the two children differ much in height. Take a row 30 high with a left child 20 high. The present expression gives (30 - 20) / 2, so the left child starts at y 5. That is fine for two single-line texts, but with a much taller right child the left one drifts further down, and a reader expects a label to sit level with the first line of what it labels.

For the stack the issue is continuity. In the row the right child aims for a position given by RightColumnPreferXProportion and is held inside the right edge, so it reads as a right-hand column. When the same pair stacks, that child starts at x 0. With 90 of width and a bottom child 50 wide, there are 40 units of unused width on its right, and the caller has no way to say that the child belongs at that edge.

What I want is one small vocabulary for both axes: start, centre and end. Start means top or left, end means bottom or right. A single enum keeps the class easy to use, whereas separate vertical and horizontal enums would double the names for the same three ideas. The framework may have an alignment type of its own, but nothing in this code uses one, so a dedicated type named after the pair is the safer choice.

I considered one setting for the whole pair and rejected it. The natural use is asymmetric: a heading on the left and a figure on the right of the stack, or a label at the top of the row with a centred control next to it. So each child gets its own value for the row and its own value for the stack, which makes four properties. They are plain auto-properties like RightColumnPreferXProportion, and they say in their names which child and which axis they concern.

I also considered reusing RightColumnPreferXProportion for the stacked bottom child, so that it would keep its column position. That would change what every existing pair draws when it stacks, and it would say nothing about the top child or about the vertical axis. An explicit setting is clearer and leaves the proportion with the one meaning it has now, which is where the right column starts in a row.

The defaults have to reproduce the present picture. The constructor therefore sets centre for both children in the row and start for both children in the stack. Since the enum's zero value is start, the stacked defaults would come out right by themselves, but I set them explicitly beside the others so that the starting state can be read in one place, and I extend the constructor's comment to say so.

The arithmetic goes into one private helper that takes an alignment and the free space, meaning the available extent less the child's own. Start gives 0, centre gives half the free space passed through RoundToFloat, and end gives the free space itself. The centre case is the same calculation as today, with the same rounding, so the default row positions do not shift. For the child 20 high in a row of 30, start gives 0, centre gives 5 as before, and end gives 10.

I leave the end case unrounded on purpose. Rounding it could push the child a fraction past the far edge or leave a sliver of a gap, and the existing limit for the right column, the width less the right child's width, is not rounded either. Centring is different because there is no edge to meet, and there the whole-number position is what the code already aims for.

Overflow needs some thought, because the pair stacks exactly when space is short, and a child may then be wider than the pair. With 90 available and a child 120 wide the free space is -30. Centre would put the child at -15 and end at -30, cutting off its beginning, which is the worst part of a text to lose. A second small helper for the stack therefore raises the free space to at least 0, and an oversized child begins at the left edge whatever its alignment, as it does now.

In the row I do not apply that limit. Today a child taller than the height it is given gets a negative y from the centring expression and sticks out evenly above and below. Limiting it would move such a child in pairs that never asked for anything, and that breaks the promise that the defaults look the same. Bottom alignment then follows the same rule and sticks out only at the top, which is what holding the bottom edge means. The helper's comment spells this out.

The stacked arrangement already receives the size it is laid out in as internalAvailable, and its caller passes internalSize to it just as it does for the row, so the width I need is at hand and no signature has to change. The bottom child's y still comes from the bottom of the top frame plus InternalMarginY, and the frames keep their measured sizes. I also leave the calls as they stand, Layout for the top child and Arrange for the bottom one, because the difference between them is not part of this request.

Measuring needs no change. Alignment only distributes space that is left over after the children's sizes are known, so it can influence neither the choice between row and stack nor the size that the arrangement returns from Measured. One consequence is worth knowing: a child that reports the whole available width has no free space, so its horizontal alignment has no visible effect. The header comment gains a sentence saying that alignment never changes the measured size, and the two arrangement comments have to stop claiming that the children are always centred or always at x 0.

A test should use fake children with fixed measured sizes and record the frames they are given. First it should pin the defaults: y 5 for the child 20 high in a row of 30, and x 0 for both children of a stack. Then it should set the bottom child, 50 wide in 90, to centre and end and expect x 20 and x 40, and check that the top child has not moved. A child 120 wide in 90 should land at x 0 for all three values. Finally, a child 40 high in a row of 30 should still get y -5 when centred, so that nobody later adds the stack's limit to the row by accident.

@@ -3,6 +3,8 @@
  * choosing the row whenever it fits the available width. Measuring makes the choice: it measures
  * both children, records the outcome in SideBySide and returns the pair's size. Arranging then
  * reads SideBySide and the children's Measured sizes, so a measure has to run before arranging.
+ * The alignment properties only place the children inside the arranged space. They change neither
+ * the measured size nor the choice between row and stack.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,23 @@
 
 namespace Zenmerio.Calculator.Core.Graphics
 {
+	/// <summary>
+	/// Where a child of a pair sits in the space that its own size leaves over. Start is the top
+	/// or left edge, End is the bottom or right edge.
+	/// </summary>
+	public enum ElementPairAlignment
+	{
+		Start,
+		Centre,
+		End
+	}
+
 	public class FixedWidthElementPair : BorderedElement
 	{
 		/// <summary>
 		/// SideBySide starts as Maybe until the first measure, and the right column prefers to
-		/// begin at 70% of the width.
+		/// begin at 70% of the width. Children in a row start out centred vertically, and stacked
+		/// children start out at the left edge.
 		/// </summary>
 		public FixedWidthElementPair (IElement leftOrTop, IElement rightOrBottom)
 		{
@@ -25,6 +39,10 @@
 			LeftOrTop = leftOrTop;
 			RightOrBottom = rightOrBottom;
 			RightColumnPreferXProportion = 0.7f;
+			LeftVerticalAlignment = ElementPairAlignment.Centre;
+			RightVerticalAlignment = ElementPairAlignment.Centre;
+			TopHorizontalAlignment = ElementPairAlignment.Start;
+			BottomHorizontalAlignment = ElementPairAlignment.Start;
 		}
 		public float InternalMarginX {
 			get;
@@ -35,6 +53,35 @@
 			set;
 		}
 		public float RightColumnPreferXProportion {
+			get;
+			set;
+		}
+		/// <summary>
+		/// Vertical place of the left child within the row. Not used when the pair is stacked.
+		/// </summary>
+		public ElementPairAlignment LeftVerticalAlignment {
+			get;
+			set;
+		}
+		/// <summary>
+		/// Vertical place of the right child within the row. Not used when the pair is stacked.
+		/// </summary>
+		public ElementPairAlignment RightVerticalAlignment {
+			get;
+			set;
+		}
+		/// <summary>
+		/// Horizontal place of the top child when the pair is stacked. Not used in a row.
+		/// </summary>
+		public ElementPairAlignment TopHorizontalAlignment {
+			get;
+			set;
+		}
+		/// <summary>
+		/// Horizontal place of the bottom child when the pair is stacked. Not used in a row, where
+		/// RightColumnPreferXProportion decides.
+		/// </summary>
+		public ElementPairAlignment BottomHorizontalAlignment {
 			get;
 			set;
 		}
@@ -97,7 +144,8 @@
 			return ret;
 		}
 		/// <summary>
-		/// The left child sits at x 0, centred vertically. The right child aims to start at
+		/// The left child sits at x 0, and each child is placed vertically by its own alignment,
+		/// which is centred unless set otherwise. The right child aims to start at
 		/// RightColumnPreferXProportion of the width, is pulled left so it ends at the right edge,
 		/// and never starts before the left child's end plus the margin. Example: width 200, left
 		/// 40, right 50, margin 8 gives suggested 140, max 150 and min 48, so it goes at 140.
@@ -110,7 +158,7 @@
 			var right = RightOrBottom;
 			var leftSize = left.Measured;
 			var rightSize = right.Measured;
-			var yLeft = ((height - leftSize.Height) / 2).RoundToFloat ();
+			var yLeft = AlignedOffset (LeftVerticalAlignment, height - leftSize.Height);
 			PointF leftPoint = new PointF (0, yLeft);
 			var leftFrame = new RectangleF (leftPoint, leftSize);
 			left.Layout (leftFrame);
@@ -118,15 +166,17 @@
 			var afterLeftRightXMin =(float)( leftPoint.X + leftSize.Width + InternalMarginX);
 			var suggestedRightX = (internalSize.Width * RightColumnPreferXProportion).RoundToFloat ();
 			var clampedXRight = Math.Max (afterLeftRightXMin, Math.Min (suggestedRightX, rightXMax));
-			var yRight = ((height - rightSize.Height) / 2).RoundToFloat ();
+			var yRight = AlignedOffset (RightVerticalAlignment, height - rightSize.Height);
 			var rightFrame = new RectangleF (new PointF (clampedXRight, yRight), rightSize);
 			right.Layout (rightFrame);
 			var ret = Measured;
 			return ret;
 		}
 		/// <summary>
-		/// The top child goes at the origin. The bottom child starts below it after the vertical
-		/// margin, and both keep their measured sizes at x 0.
+		/// The top child goes at y 0. The bottom child starts below it after the vertical margin,
+		/// and both keep their measured sizes. Each child is placed horizontally by its own
+		/// alignment, which is the left edge unless set otherwise. Example: width 90 and a bottom
+		/// child 50 wide gives x 0 for Start, 20 for Centre and 40 for End.
 		/// </summary>
 		public SizeF UnadjustedArrangeChildrenAboveBelow (SizeF internalAvailable)
 		{
@@ -134,10 +184,13 @@
 			var right = RightOrBottom;
 			var leftSize = left.Measured;
 			var rightSize = right.Measured;
-			var leftFrame = new RectangleF (new PointF (0, 0), leftSize);
+			var availableWidth = internalAvailable.Width;
+			var topX = StackedOffset (TopHorizontalAlignment, availableWidth, leftSize.Width);
+			var leftFrame = new RectangleF (new PointF (topX, 0), leftSize);
 			left.Layout (leftFrame);
 			var rightDY = leftFrame.Bottom + InternalMarginY;
-			var rightFrame = new RectangleF (0, rightDY, rightSize.Width, rightSize.Height);
+			var bottomX = StackedOffset (BottomHorizontalAlignment, availableWidth, rightSize.Width);
+			var rightFrame = new RectangleF (bottomX, rightDY, rightSize.Width, rightSize.Height);
 			right.Arrange (rightFrame);
 			var ret = Measured;
 			return ret;
@@ -156,5 +209,34 @@
 				UnadjustedArrangeChildrenAboveBelow (internalSize);
 			}
 		}
+
+		/// <summary>
+		/// Offset of a child from the top or left edge, where freeSpace is the available extent
+		/// less the child's own. Only the centred offset is rounded, so End meets the far edge
+		/// exactly. Example: 10 free gives 0 for Start, 5 for Centre and 10 for End. A child that
+		/// is too large has negative free space, and then Centre sticks out on both sides and End
+		/// only at the near side.
+		/// </summary>
+		private static float AlignedOffset (ElementPairAlignment alignment, float freeSpace)
+		{
+			switch (alignment) {
+			case ElementPairAlignment.Centre:
+				return (freeSpace / 2).RoundToFloat ();
+			case ElementPairAlignment.End:
+				return freeSpace;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal offset of a stacked child. A child wider than the available width starts at
+		/// the left edge whatever its alignment, so that its beginning is never cut off.
+		/// </summary>
+		private static float StackedOffset (ElementPairAlignment alignment, float availableWidth, float childWidth)
+		{
+			var freeSpace = Math.Max (0, availableWidth - childWidth);
+			return AlignedOffset (alignment, freeSpace);
+		}
 	}
 }
